The additional parameters of personal offer events carry the time left as hours, minutes and seconds only, so whole days vanish. An offer with 1 day, 2 hours left reports the same timer as one with 2 hours left, and an offer that lasts exactly two days reports a timer of zero. Anyone studying how purchases depend on remaining time is misled for longer offers. Events should be able to report the full time left, days included, when the calling code asks for it. Events that do not ask must keep sending exactly the text they send today.

The additional text is a single comma-separated string, and its second field is the timer. GenerateAdditionalParams builds that field with the custom format `hh\:mm\:ss`, where `hh` is the hours component of the span and not its total hours. The comment above the line even says that 1 day 2 h 3 min 4 s comes out as 02:03:04. The loss is known, but a caller has no means of avoiding it.

The gap is widest in the WithParams overload that takes only the offer. It turns DurationInSeconds into a span and passes the whole duration on as the timer. An offer with 172800 seconds, exactly two days, therefore reports 00:00:00, which reads as an offer that has run out. Any duration that is a whole number of days gives the same text, so one-day and three-day offers cannot be told apart either.

The simplest cure would be to change the format string for everybody. I don't want that, because the text ends up in analytics, where something probably already parses or groups by this field. PersonalOffersClientEvents also calls the static GenerateAdditionalParams with three arguments in more than one place, and its events would change meaning overnight. So the full time has to be something a caller asks for, with the present text as the default.

For the choice itself I prefer a small enum, POTimeLeftFormat, to a boolean. A bare `true` at the end of a WithParams call says nothing to the reader, whereas POTimeLeftFormat.TotalHours explains itself. Clock stands first and is the default of each new optional parameter, so calls that pass only an offer, or an offer and a timer, still compile and still take the old path. The three-argument calls to GenerateAdditionalParams behave the same way.

For the new text I count days into the hours instead of writing a separate day part such as 1.02:03:04. Three parts split by colons stay three parts, and any span from zero up to one day looks identical in both formats. A reader of the data who splits on colons only has to accept an hours value above 23. The position of the field among the others does not move, since only the value of timeLeft differs.

Taking 1 day 2 h 3 min 4 s, the present lines give 02:03:04; with the default they still give 02:03:04, and with TotalHours they give 26:03:04. For the two-day offer, WithParams(offer) gives 00:00:00 now and by default, while WithParams(offer, POTimeLeftFormat.TotalHours) gives 48:00:00. A span of 45 minutes gives 00:45:00 either way, because the hours are padded to two digits. Beyond 99 hours the field simply grows, so five days read 120:00:00.

I compute the hours as Days * 24 + Hours and avoid casting TotalHours. TotalHours is a double, and a span that is a whole number of hours could land a hair below it and be truncated to one hour less. The two integer components cannot do that, and even the largest TimeSpan stays well inside an int. Minutes and seconds still come from the TimeSpan formatter, so fractions of a second are cut off just as they are now.

Negative spans need a decision. A custom TimeSpan format writes no sign, so a timer five seconds past its end reads 00:00:05 today, as if five seconds remained. The default has to keep that, as existing events must not change. The new format has no such history, and adding negative days and hours would yield odd text, so it reports 00:00:00 once the time has run out. The enum's comments state both behaviours, so whoever picks a value knows what they get.

The formatting moves into a private helper, FormatTimeLeft, and both WithParams overloads hand the choice down to GenerateAdditionalParams. That way the instance route and the static route cannot drift apart. The remark about the dropped days moves along with the format it describes, and the summary at the top of the file gains a mention of the selectable format. Nothing switches over by itself: each event that should report full time has to pass the new value, which is a separate decision for its owner.

Tests should pin the default first: 1 day 2 h 3 min 4 s without a format still contains 02:03:04, and passing Clock explicitly gives an identical string. For TotalHours I would check 26:03:04, a span just under a day, exactly 24 hours, and a negative span giving 00:00:00. One more case should go through WithParams with an offer of 172800 seconds and look for 48:00:00 in the filled model's AdditionalParams, which proves that the overload passes the choice on.

@@ -3,8 +3,9 @@
  * trigger, offer id and payment option type at construction, then copies them and the mutable
  * Additional text into the client event model under the "personal_offer" type.
  * POBaseEventWithParams also keeps the whole payment option, so it can build Additional from the
- * offer, the option and a time span. It also offers static helpers, reused by other event classes,
- * that classify offers and options and pick the option to report.
+ * offer, the option and a time span; POTimeLeftFormat selects how that span is written. It also
+ * offers static helpers, reused by other event classes, that classify offers and options and pick
+ * the option to report.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,23 @@
 
 namespace Solrivex.Features.PersonalOffers.ClientEvents
 {
+    /// <summary>
+    /// How the time left is written into the additional parameters of an event.
+    /// </summary>
+    public enum POTimeLeftFormat
+    {
+        /// <summary>
+        /// Only the hours, minutes and seconds parts. Whole days and a negative sign are dropped.
+        /// </summary>
+        Clock,
+
+        /// <summary>
+        /// Whole days are counted into the hours, which can then exceed 23. A time that has
+        /// already run out is written as 00:00:00.
+        /// </summary>
+        TotalHours
+    }
+
     public class POBaseEvent : BaseClientEvent
     {
         private readonly POInitiator _initiator;
@@ -60,20 +78,24 @@
             _paymentOption = paymentOption;
         }
 
-        public POBaseEventWithParams WithParams(PersonalOfferDTO offer, TimeSpan timer)
+        public POBaseEventWithParams WithParams(PersonalOfferDTO offer, TimeSpan timer,
+            POTimeLeftFormat timeLeftFormat = POTimeLeftFormat.Clock)
         {
-            Additional = GenerateAdditionalParams(offer, _paymentOption, timer);
+            Additional = GenerateAdditionalParams(offer, _paymentOption, timer, timeLeftFormat);
             return this;
         }
 
-        public static string GenerateAdditionalParams(PersonalOfferDTO offer, PaymentOptionDTO paymentOption, TimeSpan timer)
+        /// <summary>
+        /// Joins the offer, option and timer details into one comma-separated text. The time left
+        /// is written as Clock unless the caller asks for another format.
+        /// </summary>
+        public static string GenerateAdditionalParams(PersonalOfferDTO offer, PaymentOptionDTO paymentOption, TimeSpan timer,
+            POTimeLeftFormat timeLeftFormat = POTimeLeftFormat.Clock)
         {
             var background = offer.ImageList.FirstOrDefault()?.BackgroundImage ?? string.Empty;
             var endTimer = paymentOption.EndValue.ToString(CultureInfo.InvariantCulture);
             var price = paymentOption.Price.ToString(CultureInfo.InvariantCulture);
-            // The custom format shows only hours, minutes and seconds, so 1 day 2 h 3 min 4 s
-            // renders as 02:03:04.
-            var timeLeft = timer.ToString("hh\\:mm\\:ss");
+            var timeLeft = FormatTimeLeft(timer, timeLeftFormat);
             return $"{background}, {timeLeft}, {endTimer}, {price}, {GetOfferType(offer)}, {GetOptionType(paymentOption)}";
         }
 
@@ -94,16 +116,32 @@
             return result;
         }
 
+        private static string FormatTimeLeft(TimeSpan timer, POTimeLeftFormat format)
+        {
+            // This custom format shows only hours, minutes and seconds, so 1 day 2 h 3 min 4 s
+            // renders as 02:03:04.
+            if (format != POTimeLeftFormat.TotalHours)
+                return timer.ToString("hh\\:mm\\:ss");
+            if (timer < TimeSpan.Zero)
+                return "00:00:00";
+            // Built from the integer parts, as TotalHours is a double and could round down to the
+            // hour before. The same span renders as 26:03:04 here.
+            var totalHours = timer.Days * 24 + timer.Hours;
+            return totalHours.ToString("00", CultureInfo.InvariantCulture) + timer.ToString("\\:mm\\:ss");
+        }
+
         public static string GetOfferType(PersonalOfferDTO offer)
         {
             // Two or more payment options count as "multi"; one or zero count as "single".
             return offer.PaymentOptions.Count > 1 ? "multi" : "single";
         }
 
-        public POBaseEventWithParams WithParams(PersonalOfferDTO offer)
+        public POBaseEventWithParams WithParams(PersonalOfferDTO offer,
+            POTimeLeftFormat timeLeftFormat = POTimeLeftFormat.Clock)
         {
-            // Uses the offer's full duration as the timer, not the remaining time.
-            return WithParams(offer, TimeSpan.FromSeconds(offer.DurationInSeconds));
+            // Uses the offer's full duration as the timer, not the remaining time. With Clock, a
+            // duration of exactly N days renders as 00:00:00.
+            return WithParams(offer, TimeSpan.FromSeconds(offer.DurationInSeconds), timeLeftFormat);
         }
 
         /// <summary>
